The digital output page repeats the same logic over and over. Loading the output masks for the toggle, on, off and set commands spells out one identical rule four times, six check boxes each. Saving the inside and outside work-time settings copies the same seven assignments twice. Any change to how a mask or a work time is shown or saved has to be made in several places that can quietly drift apart. The same rules should live in one place each, with exactly the same behaviour for every command group and both work times.

InitControls loads four output masks, one each for the toggle, on, off and set commands of the current output. Each mask gets an if/else with the same shape. When the mask equals 255 it counts as unset, and each of the six CheckEdits DO1 to DO6 is set from a comparison of m_id with 0 to 5. Otherwise each box is set from Convert.ToBoolean of the mask ANDed with 0x01, 0x02, 0x04, 0x08, 0x10 and 0x20. That is twelve almost identical assignments per command group and about sixty lines across the four groups. The only differences are which OutputMask is read and which six check boxes receive the result.

The comments around these blocks already admit they are copies. They say "same rule as the toggle mask" and "same mask rule for the set command". A reader has to check all four by eye to be sure none of them differs in a bit constant or a box name. A typo such as 0x10 on the DO6 line of one group would go unnoticed, because the blocks are too long to compare at a glance.

EditValueChanged has the same problem in a smaller form. It reads InsideWT into a local wt, assigns seven fields from cbDOCmd_InsideWT and the six ceInsideWT_ check boxes, and writes wt back. It then does exactly the same for OutsideWT with the ceOutsideWT_ boxes. The two blocks differ only in the source property and the editors, and the comment about the struct pitfall has to cover both.

For the masks I want one private method that takes the mask and the six check boxes in DO1 to DO6 order. It puts them in an array and loops over the indexes 0 to 5. When the mask is 255, box i is checked exactly when i equals m_id. Otherwise box i is checked when bit i of the mask is set, tested as (mask & (1 << i)) != 0. That is the same rule as the hand-written constants, because 1 << i for i from 0 to 5 gives 0x01 through 0x20. Convert.ToBoolean of an int is true for any nonzero value, which matches comparing against zero. The old m_id == 0 ? true : false forms collapse to a plain comparison.

I considered moving the "mask == 255" test to the caller and passing only the bit case, but that would leave the branch duplicated four times again. Keeping the whole rule in the helper is what makes the four calls identical in shape. The helper reads m_id, which InitControls sets on its first line, so the calls at their present position see the right id. The doc comment says m_id must already be set.

The parameter type is int. OutputMask is probably a byte, given that 255 means unset and only eight bits exist. A byte converts to int implicitly, and the existing code already compares it with 255 and ANDs it with int constants. This still has to be checked against the declaration. If OutputMask turns out to be a uint or wider, the call sites would need a cast. I don't expect that.

As an example, take m_id 2 and a toggle mask of 255. Today the first branch runs and only ceMaskDO3_Tgl ends up checked. Under the helper the loop sets boxes 0 and 1 false, box 2 true because 2 equals m_id, and boxes 3 to 5 false. That is the same outcome, in the same order. Now take an off mask of 0x30. Today DO1 to DO4 get Convert.ToBoolean(0) and stay false, while DO5 gets 0x10 and DO6 gets 0x20, both true. The helper tests 0x30 & 16 and 0x30 & 32 as nonzero for i 4 and 5 and gets zero for i 0 to 3, so the result is again DO5 and DO6 only. A mask of 0xC5 checks DO1 and DO3 in both versions, since bits 6 and 7 are never looked at.

Order matters a little, because setting Checked raises change events. InitControls still sets m_Init to true before all of this, so EditValueChanged ignores those events whatever the order. Even so, the loop assigns DO1 to DO6 in ascending order, and the four calls run in the old order of toggle, on, off, set. Any handler that does react sees the same sequence of assignments as today.

For the work times I want a private method that takes a WorkTime value, the output-state combo box and the six disable check boxes. It sets OutputState through Utility.GetComboBoxFunction and the six Disable flags from the check boxes, then returns the value. The caller reads the stored property, passes it in and assigns the result straight back. That keeps the important property the present comment warns about. If WorkTime is a struct, the copy is modified and then written back. If it is a class, the same instance is modified and reassigned, which is harmless. In both cases fields the method does not touch keep their stored values, because it starts from the stored value.

Another option would be a method that takes an "inside or outside" flag and picks the editors itself. I prefer passing the editors explicitly. The call sites then show exactly which controls feed which work time, and the method needs no branching. The inside call is still completed and assigned before OutsideWT is read, as today, so nothing crosses between the two.

The comments have to follow the code. The long comments above the mask blocks move into the helper's summary, with the concrete examples that were spread across them: m_id 2 ticking only DO3, 0x05 checking DO1 and DO3, 0x30 checking DO5 and DO6, and bits 6 and 7 not shown. A single short comment at the call sites points to that rule. The wt comment in EditValueChanged is reworded so it speaks of the value returned by the new method rather than of a local that no longer exists. The struct warning stays, because it still explains why the assignment back matters.

None of this changes anything outside the class. Both new methods are private. The constructor signature MainForm uses is untouched, as are the field names, Translate and the scene loading. No stored format or parameter value changes, since the same values reach the same properties.

A test should load each command group with a mask of 255 for every m_id from 0 to 5 and check that exactly the matching box is ticked. It should also load masks such as 0x00, 0x05, 0x30 and 0x3F and compare the six boxes with the bits, and a mask with bits 6 or 7 set to show those bits are ignored. For the work times, it should change each inside and outside check box and the combo box with m_Init false. It should then confirm that InsideWT and OutsideWT each carry only their own editors' values and that their other fields are unchanged.

With these two helpers the page keeps one definition of each rule. A future change to either rule then touches a single place instead of four mask blocks or two work-time blocks.

@@ -270,76 +270,16 @@
       ceInsideWT_Set.Checked = m_Parent.cpDOCommand[m_id].SetCmd.DisableInsideWT;
       ceOutsideWT_Set.Checked = m_Parent.cpDOCommand[m_id].SetCmd.DisableOutsideWT;
       ceSyncOutput.Checked = m_Parent.cpDOCommand[m_id].ToggleCmd.SyncOutputs;
-      // A mask of 255 is treated as unset: only the box for this output's own index is checked, so
-      // with m_id 2 only DO3 is ticked. Otherwise bits 0 to 5 map to DO1 to DO6, so a mask of 0x05
-      // checks DO1 and DO3; bits 6 and 7 are not shown.
-      if (m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask == 255) {
-        ceMaskDO1_Tgl.Checked = m_id == 0 ? true : false;
-        ceMaskDO2_Tgl.Checked = m_id == 1 ? true : false;
-        ceMaskDO3_Tgl.Checked = m_id == 2 ? true : false;
-        ceMaskDO4_Tgl.Checked = m_id == 3 ? true : false;
-        ceMaskDO5_Tgl.Checked = m_id == 4 ? true : false;
-        ceMaskDO6_Tgl.Checked = m_id == 5 ? true : false;
-      } else {
-        // Convert.ToBoolean on the masked int gives true for any nonzero result, so each box
-        // reflects just its own bit.
-        ceMaskDO1_Tgl.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask & 0x01);
-        ceMaskDO2_Tgl.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask & 0x02);
-        ceMaskDO3_Tgl.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask & 0x04);
-        ceMaskDO4_Tgl.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask & 0x08);
-        ceMaskDO5_Tgl.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask & 0x10);
-        ceMaskDO6_Tgl.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask & 0x20);
-      }
-      // The on command mask is read with the same rule as the toggle mask: 255 selects this output
-      // alone, any other value is split into its six low bits.
-      if (m_Parent.cpDOCommand[m_id].OnCmd.OutputMask == 255) {
-        ceMaskDO1_On.Checked = m_id == 0 ? true : false;
-        ceMaskDO2_On.Checked = m_id == 1 ? true : false;
-        ceMaskDO3_On.Checked = m_id == 2 ? true : false;
-        ceMaskDO4_On.Checked = m_id == 3 ? true : false;
-        ceMaskDO5_On.Checked = m_id == 4 ? true : false;
-        ceMaskDO6_On.Checked = m_id == 5 ? true : false;
-      } else {
-        ceMaskDO1_On.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask & 0x01);
-        ceMaskDO2_On.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask & 0x02);
-        ceMaskDO3_On.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask & 0x04);
-        ceMaskDO4_On.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask & 0x08);
-        ceMaskDO5_On.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask & 0x10);
-        ceMaskDO6_On.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask & 0x20);
-      }
-      // Same mask rule for the off command; for example a mask of 0x30 checks only DO5 and DO6.
-      if (m_Parent.cpDOCommand[m_id].OffCmd.OutputMask == 255) {
-        ceMaskDO1_Off.Checked = m_id == 0 ? true : false;
-        ceMaskDO2_Off.Checked = m_id == 1 ? true : false;
-        ceMaskDO3_Off.Checked = m_id == 2 ? true : false;
-        ceMaskDO4_Off.Checked = m_id == 3 ? true : false;
-        ceMaskDO5_Off.Checked = m_id == 4 ? true : false;
-        ceMaskDO6_Off.Checked = m_id == 5 ? true : false;
-      } else {
-        ceMaskDO1_Off.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask & 0x01);
-        ceMaskDO2_Off.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask & 0x02);
-        ceMaskDO3_Off.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask & 0x04);
-        ceMaskDO4_Off.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask & 0x08);
-        ceMaskDO5_Off.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask & 0x10);
-        ceMaskDO6_Off.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask & 0x20);
-      }
-      // Same mask rule for the set command, so all four command groups show an unset mask the same
-      // way.
-      if (m_Parent.cpDOCommand[m_id].SetCmd.OutputMask == 255) {
-        ceMaskDO1_Set.Checked = m_id == 0 ? true : false;
-        ceMaskDO2_Set.Checked = m_id == 1 ? true : false;
-        ceMaskDO3_Set.Checked = m_id == 2 ? true : false;
-        ceMaskDO4_Set.Checked = m_id == 3 ? true : false;
-        ceMaskDO5_Set.Checked = m_id == 4 ? true : false;
-        ceMaskDO6_Set.Checked = m_id == 5 ? true : false;
-      } else {
-        ceMaskDO1_Set.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask & 0x01);
-        ceMaskDO2_Set.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask & 0x02);
-        ceMaskDO3_Set.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask & 0x04);
-        ceMaskDO4_Set.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask & 0x08);
-        ceMaskDO5_Set.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask & 0x10);
-        ceMaskDO6_Set.Checked = Convert.ToBoolean(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask & 0x20);
-      }
+      // All four command groups show their output mask with the same rule, described at
+      // ShowOutputMask, so an unset mask looks the same in every group.
+      ShowOutputMask(m_Parent.cpDOCommand[m_id].ToggleCmd.OutputMask, ceMaskDO1_Tgl, ceMaskDO2_Tgl, ceMaskDO3_Tgl,
+                     ceMaskDO4_Tgl, ceMaskDO5_Tgl, ceMaskDO6_Tgl);
+      ShowOutputMask(m_Parent.cpDOCommand[m_id].OnCmd.OutputMask, ceMaskDO1_On, ceMaskDO2_On, ceMaskDO3_On,
+                     ceMaskDO4_On, ceMaskDO5_On, ceMaskDO6_On);
+      ShowOutputMask(m_Parent.cpDOCommand[m_id].OffCmd.OutputMask, ceMaskDO1_Off, ceMaskDO2_Off, ceMaskDO3_Off,
+                     ceMaskDO4_Off, ceMaskDO5_Off, ceMaskDO6_Off);
+      ShowOutputMask(m_Parent.cpDOCommand[m_id].SetCmd.OutputMask, ceMaskDO1_Set, ceMaskDO2_Set, ceMaskDO3_Set,
+                     ceMaskDO4_Set, ceMaskDO5_Set, ceMaskDO6_Set);
 
       // Occupancy
       ceOccupSwitchOn.Checked = m_Parent.cpDOOccup[m_id].SwitchOn;
@@ -390,6 +330,23 @@
 
       // Only from here on do editor changes reach the parameter arrays through EditValueChanged.
       m_Init = false;
+    }
+    /// <summary>
+    /// Shows one command's output mask in its six check boxes, given in DO1 to DO6 order. A mask of
+    /// 255 is treated as unset: only the box for this output's own index is checked, so with m_id 2
+    /// only DO3 is ticked. Otherwise bit i maps to box i, so a mask of 0x05 checks DO1 and DO3 and a
+    /// mask of 0x30 checks only DO5 and DO6; bits 6 and 7 are not shown. m_id must already be set.
+    /// </summary>
+    private void ShowOutputMask(int mask, CheckEdit ceDO1, CheckEdit ceDO2, CheckEdit ceDO3, CheckEdit ceDO4,
+                                CheckEdit ceDO5, CheckEdit ceDO6) {
+      CheckEdit[] boxes = new CheckEdit[] { ceDO1, ceDO2, ceDO3, ceDO4, ceDO5, ceDO6 };
+      for (int i = 0; i < boxes.Length; i++) {
+        if (mask == 255) {
+          boxes[i].Checked = i == m_id;
+        } else {
+          boxes[i].Checked = (mask & (1 << i)) != 0;
+        }
+      }
     }
     /// <summary>
     /// While m_Init is false it writes the editors of the general and timer settings back into the
@@ -413,29 +370,18 @@
         m_Parent.cpDOValueMaxRcvT[m_id].Value = seValueMaxRcvT.Value;
         m_Parent.cpDOOvrdMaxRcvT[m_id].Value = seOverrideMaxRcvT.Value;
 
-        // wt starts from the stored InsideWT, so any field not set here keeps its value, and the
-        // whole value is assigned back afterwards; if WorkTime is a struct, leaving out that
-        // assignment would lose every edit made to wt.
-        UCPTdoConfig.WorkTime wt = m_Parent.cpDOConfig[m_id].InsideWT;
-        wt.OutputState = Utility.GetComboBoxFunction(cbDOCmd_InsideWT);
-        wt.DisableScene = ceInsideWT_Scene.Checked;
-        wt.DisableMsg = ceInsideWT_Msg.Checked;
-        wt.DisableOnDelay = ceInsideWT_OnDelay.Checked;
-        wt.DisableOffDelay = ceInsideWT_OffDelay.Checked;
-        wt.DisableAutoOffDelay = ceInsideWT_AutoOffDelay.Checked;
-        wt.DisableOccupLux = ceInsideWT_Occup.Checked;
-        m_Parent.cpDOConfig[m_id].InsideWT = wt;
-        // The same local is reused for the outside work time: it is read fresh from OutsideWT, so
-        // nothing from the inside settings carries over, then edited and assigned back whole.
-        wt = m_Parent.cpDOConfig[m_id].OutsideWT;
-        wt.OutputState = Utility.GetComboBoxFunction(cbDOCmd_OutsideWT);
-        wt.DisableScene = ceOutsideWT_Scene.Checked;
-        wt.DisableMsg = ceOutsideWT_Msg.Checked;
-        wt.DisableOnDelay = ceOutsideWT_OnDelay.Checked;
-        wt.DisableOffDelay = ceOutsideWT_OffDelay.Checked;
-        wt.DisableAutoOffDelay = ceOutsideWT_AutoOffDelay.Checked;
-        wt.DisableOccupLux = ceOutsideWT_Occup.Checked;
-        m_Parent.cpDOConfig[m_id].OutsideWT = wt;
+        // Each work time starts from its stored value, so any field ReadWorkTime does not set keeps
+        // its value, and the result is assigned back whole; if WorkTime is a struct, leaving out that
+        // assignment would lose every edit. The inside value is written before the outside one is
+        // read, so nothing from the inside settings carries over.
+        m_Parent.cpDOConfig[m_id].InsideWT = ReadWorkTime(m_Parent.cpDOConfig[m_id].InsideWT, cbDOCmd_InsideWT,
+                                                          ceInsideWT_Scene, ceInsideWT_Msg, ceInsideWT_OnDelay,
+                                                          ceInsideWT_OffDelay, ceInsideWT_AutoOffDelay,
+                                                          ceInsideWT_Occup);
+        m_Parent.cpDOConfig[m_id].OutsideWT = ReadWorkTime(m_Parent.cpDOConfig[m_id].OutsideWT, cbDOCmd_OutsideWT,
+                                                           ceOutsideWT_Scene, ceOutsideWT_Msg, ceOutsideWT_OnDelay,
+                                                           ceOutsideWT_OffDelay, ceOutsideWT_AutoOffDelay,
+                                                           ceOutsideWT_Occup);
         m_Parent.cpDOConfig[m_id].OnDelay = seOnDelay.Value;
         m_Parent.cpDOConfig[m_id].OffDelay = seOffDelay.Value;
         m_Parent.cpDOConfig[m_id].AutoOffDelay = seAutoOffDelay.Value;
@@ -456,5 +402,22 @@
         peDOOff.Image = Resources.do_unused;
       }
     }
+    /// <summary>
+    /// Copies one work time's editors into wt and returns it: the output state from the combo box
+    /// and the six disable flags from their check boxes. Fields not listed keep the value wt came
+    /// in with, and the caller must assign the result back.
+    /// </summary>
+    private UCPTdoConfig.WorkTime ReadWorkTime(UCPTdoConfig.WorkTime wt, ComboBoxEdit cbOutputState,
+                                               CheckEdit ceScene, CheckEdit ceMsg, CheckEdit ceOnDelay,
+                                               CheckEdit ceOffDelay, CheckEdit ceAutoOffDelay, CheckEdit ceOccupLux) {
+      wt.OutputState = Utility.GetComboBoxFunction(cbOutputState);
+      wt.DisableScene = ceScene.Checked;
+      wt.DisableMsg = ceMsg.Checked;
+      wt.DisableOnDelay = ceOnDelay.Checked;
+      wt.DisableOffDelay = ceOffDelay.Checked;
+      wt.DisableAutoOffDelay = ceAutoOffDelay.Checked;
+      wt.DisableOccupLux = ceOccupLux.Checked;
+      return wt;
+    }
   }
 }
